The four CY list queries (PType, BType, Stock, Employee) glue the caller's filter straight onto the end of the fixed query text. If that text ends in a word and the filter starts with one, the two merge into a single word and the query is broken or means something else. Callers should not have to know how each query's text ends. A filter that would merge this way should be kept apart by a single space, in all four lists. Every other filter, and an empty one, must give the same query text as today.

All four methods build their query in a StringBuilder and finish with strWhere. GetPTypeCYList and GetStockCYList put it last in a string.Concat call, while GetBTypeCYList and GetEmployeeCYList join it to one last StringTable fragment with StringConcatenator3.Concat. In none of them does this code place anything between the fixed text and the filter. The comment in GetPTypeCYList says as much: any spacing has to come from the caller or from the preceding fragment.

That makes each result depend on two things that live in different places: how the last fragment happens to end, and how the caller happens to begin. If neither supplies a blank, the last word of the query and the first word of the filter become one token. I don't know from these lines how each fragment ends, so I can't say which of the four is exposed today. The weakness is that the code accepts the join without looking at it, and a caller has no way of telling from the method signature that a leading blank may matter.

Take a query text that ends in "where" and a filter of "code = 'A1'". At present the end of the query reads "wherecode = 'A1'", which has lost its keyword. With the new code it reads "where code = 'A1'". If the same caller passes " code = 'A1'" with a leading blank, both versions give "where code = 'A1'", with one blank and not two. That second case is the one existing callers most probably rely on, so it has to come out character for character the same.

The simplest cure would be to put a space before strWhere every time. I don't want that, because it alters the text for every caller, including those who already get it right, and it would be wrong if a fragment ended in an open quote that the filter is meant to continue: a blank there would become part of the value. So I only act when a word character stands on both sides of the join, since that is the case where two words turn into one. After a closing bracket, a quote, an operator or whitespace the filter goes in exactly as it was passed.

What counts as a word character needs a decision. Letters and digits are obvious, and the underscore belongs with them. I also include @, # and $, because the helper class is DbHelperSQL and the database is probably SQL Server, where those signs may stand inside a name; a filter that begins with such a name would merge just as a plain one does. A square bracket is left out on purpose, since it already separates itself from the word before it.

The check belongs in one small private helper, AppendFilter, rather than in four copies. It takes the builder and the filter, looks at the last character already in the builder and the first character of strWhere, adds the blank if needed and then the filter. Looking at the builder instead of at the last fragment means it still judges the right character when that fragment is empty and accSet ends the text. Each method therefore has to append its fixed text first and hand over the filter separately. ERPA8Top97 derives from this class, and because the helpers are private and the four signatures stay as they are, it still compiles.

An empty filter has to leave the query alone, so the helper returns early for it; this also keeps strWhere[0] from being read on an empty string. A null filter takes the same exit. string.Concat already treats null as empty, and StringConcatenator3.Concat probably does too, so I expect no difference there. The one situation that would come out differently by intent is a filter that completes a half-written word at the end of a fragment. That would be a strange contract, and probably nobody uses it, but the fragments' endings are worth a look before this goes in.

Some comments stop being true and must follow. The header says no separators are added by this code, and the one in GetPTypeCYList calls strWhere verbatim. The one in GetStockCYList describes the whole query as one concatenation, and the one in GetBTypeCYList counts appends that now cover only the text ahead of the filter. The caller still has to bring any joining keyword, such as "and", and I want the new comment to keep saying that, because the blank does not replace it.

A test should pin the join itself for each of the four lists: word against word gives exactly one blank, a filter with a leading blank gains no second one, text ending in a bracket or quote takes the filter untouched, and an empty filter yields only the fixed text. It should also cover a filter starting with an underscore or @, since those are easy to drop from the character test later.

@@ -2,8 +2,9 @@
  * Four overrides of the ERPA8Top95 list queries, each assembling query text from StringTable
  * fragments, splicing in a second StringTable value and the caller's filter, then running it
  * against the database named by DbName. Every call builds a fresh StringBuilder and DataTable, so
- * calls share no state. The fragments are appended in sequence with no separators added by this
- * code, and strWhere always comes last.
+ * calls share no state. The StringTable fragments are appended in sequence with no separators added
+ * by this code. strWhere always comes last and goes through AppendFilter, which puts one space in
+ * front of it when it would otherwise run into the last word of the query text.
  */
 using System.Data;
 using System.Text;
@@ -13,6 +14,36 @@
 {
     public partial class ERPA8Top96 : ERPA8Top95
     {
+        // Adds the caller's filter behind the query text built so far. One space goes between the
+        // two only when a word character stands on both sides of the join, because such a pair
+        // would read as a single word. In every other case strWhere is added exactly as passed.
+        private static void AppendFilter(StringBuilder queryText, string strWhere)
+        {
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return;
+            }
+
+            if (queryText.Length > 0
+                && IsWordChar(queryText[queryText.Length - 1])
+                && IsWordChar(strWhere[0]))
+            {
+                queryText.Append(' ');
+            }
+
+            queryText.Append(strWhere);
+        }
+
+        // Letters, digits and the signs that may stand inside a name in query text.
+        private static bool IsWordChar(char value)
+        {
+            return char.IsLetterOrDigit(value)
+                || value == '_'
+                || value == '@'
+                || value == '#'
+                || value == '$';
+        }
+
         public override DataTable GetPTypeCYList(string DbName, string strWhere)
         {
             // QueryDataTable receives this empty table with the query text; the method returns
@@ -26,9 +57,10 @@
 
             jsonStr.Append(StringTable.GetString(1252790));
             jsonStr.Append(StringTable.GetString(1253036));
-            // strWhere is appended verbatim, so any keyword or spacing it needs must come from the
-            // caller or the preceding fragment.
-            jsonStr.Append(string.Concat(StringTable.GetString(1253332), accSet, StringTable.GetString(1253480), strWhere));
+            jsonStr.Append(string.Concat(StringTable.GetString(1253332), accSet, StringTable.GetString(1253480)));
+            // Any keyword that joins strWhere to the query must still come from the caller or the
+            // preceding fragment; AppendFilter only keeps the two words apart.
+            AppendFilter(jsonStr, strWhere);
 
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(jsonStr), sourceTable);
         }
@@ -42,12 +74,13 @@
 
             jsonStr.Append(StringTable.GetString(1253707));
             jsonStr.Append(StringTable.GetString(1253973));
-            // StringConcatenator3.Concat joins the pieces here; this query is spread over six
-            // appends rather than one to three.
+            // StringConcatenator3.Concat joins the fragment and accSet here; the text ahead of the
+            // filter is spread over six appends rather than one to three.
             jsonStr.Append(StringConcatenator3.Concat(StringTable.GetString(1254219), accSet));
             jsonStr.Append(StringTable.GetString(1254821));
             jsonStr.Append(StringTable.GetString(1254868));
-            jsonStr.Append(StringConcatenator3.Concat(StringTable.GetString(1255082), strWhere));
+            jsonStr.Append(StringTable.GetString(1255082));
+            AppendFilter(jsonStr, strWhere);
 
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(jsonStr), sourceTable);
         }
@@ -59,9 +92,10 @@
             string accSet = "";
             accSet = StringTable.GetString(1498311);
 
-            // The whole query is built in one concatenation: fixed text, accSet, fixed text, then
-            // the filter.
-            jsonStr.Append(string.Concat(StringTable.GetString(1256231), accSet, StringTable.GetString(1256495), strWhere));
+            // Everything ahead of the filter is built in one concatenation: fixed text, accSet,
+            // fixed text.
+            jsonStr.Append(string.Concat(StringTable.GetString(1256231), accSet, StringTable.GetString(1256495)));
+            AppendFilter(jsonStr, strWhere);
 
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(jsonStr), sourceTable);
         }
@@ -77,7 +111,8 @@
             // accSet sits between two fixed fragments, and the filter follows in a separate
             // append.
             jsonStr.Append(string.Concat(StringTable.GetString(1255819), accSet, StringTable.GetString(1256087)));
-            jsonStr.Append(StringConcatenator3.Concat(StringTable.GetString(1256116), strWhere));
+            jsonStr.Append(StringTable.GetString(1256116));
+            AppendFilter(jsonStr, strWhere);
 
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(jsonStr), sourceTable);
         }
